The generate tests only drive the real start button once, in the failure case, and the timer-and-message-loop code that does it is written inline. The two things a user does most in the generate dialog have no end-to-end test. One is generating with documentation switched on, which should also produce the help file. The other is pointing the ESI file box at another folder and name. Both should be run through the start button and checked for the files they produce. The waiting logic should be shared so it can end as soon as a run has finished successfully.

Today the file has four tests. The first calls the dialog's `fGenerateFile_Load` and `CreateFileBackgroundWorker_DoWork` handlers directly, with documentation off. It asserts the sources, the EEPROM header and the ESI file, and that no `*.chm` exists. The second drives `CodeDocumentation` by hand, outside the dialog. The last one, `FailedRunIsNotReportedAsFinished`, is the only test that shows the dialog and clicks start. It builds a `Timer` that closes any `CreateFileFinishedDialog` it finds and records that it saw one. It then invokes `btnStart_Click` and pumps `Application.DoEvents` until `btnCancel` is enabled again, with a sixty second limit.

Two user paths are untested through the dialog. The first is a whole run with `CreateDocumentation` on. The first test's comment, "Documentation is off, so no help file is made", implies the opposite case, but nothing checks it. The second is the ESI path box. `FailedRunIsNotReportedAsFinished` shows that the text of `tbEsiFile` is honoured, because setting it to a missing folder makes the ESI write fail. But only failure is checked; nobody checks that a valid chosen path is where the file ends up.

Both new cases need the same show-click-wait dance as the failing run, so I want that in one helper rather than copied three times. I will call it `StartAndWait`. It takes the shown dialog, starts the timer, clicks start, pumps messages, and returns whether the finished dialog came up. A small `FindControl` helper replaces the repeated `dialog.Controls.Find(name, true)[0]`, since the new tests look up `tbEsiFile` twice and the failed-run test already uses it four times.

The wait condition needs thought. The existing loop stops only when `btnCancel` becomes enabled. That holds on the cancelled or failed path: the comment there says completion "unlocks the buttons instead of showing the finished dialog". On a successful run the completion shows the finished dialog instead, and I cannot be sure the buttons are unlocked afterwards. The dialog might just as well stay locked or close itself. With the old condition a successful run could therefore sit in the loop for the full sixty seconds.

So the helper also stops once the timer has seen and closed a finished dialog. If that dialog is modal, the timer tick runs inside its message loop and closes it. `DoEvents` returns once the completion handler is done, and the loop then sees the flag. If it is modeless, the flag is set on the next tick and the loop ends the same way.

This extra exit does not weaken the failure test. That test still asserts `Assert.False(finishedShown)`, so a wrongly shown finished dialog still fails it, just sooner. The following assertions are unchanged: the `ecatappl.c` file exists, the log in `rtbProgressLogger` contains "Exception during file generation.", and `btnStart` is enabled. The helper also stops and disposes the timer in a `finally`, so a throwing click does not leave a ticking timer behind for the next test in the collection.

I considered invoking `CreateFileBackgroundWorker_DoWork` directly for the new cases, as the first test does. That misses the point for the ESI box. The first test only relies on defaults set by Load, and I don't know whether the worker reads `tbEsiFile` itself or whether `btnStart_Click` copies it somewhere first. Going through the start button is the path a user takes, and the failing test already proves it picks up the box's text. It also lets the documentation test check that a successful run does show the finished dialog, the counterpart of the failing test's assertion.

For the documentation case I build the project with `NewProject(true, ...)`. The options then point at `/usr/bin/doxygen`, `/usr/bin` for dot, and the help compiler stand-in from the stubs folder. `Src` does not exist yet, and the first test's comment says the start button creates it.

After the run I assert four things: `ecatappl.c` has `HW_Init();`, `Motor.xml` is in the project folder, `Motor.chm` exists, and the temporary `EtherCATSourceCodeDocumentation` folder is gone. Calling `CreateDocument(output, folder, project)` by hand produces `folder/Motor.chm`. The dialog probably passes the project folder in the same way, which is why I expect the help file there. I keep assertions on control text after the run out of the success tests, because the dialog may close itself after the finished dialog and its controls may already be disposed.

For the ESI case, documentation is off. I create `ESI` under the project folder and choose `ESI/MotorDevice.xml`. Before changing the box I assert it holds the default, which the Load comment describes as the ESI file named after the project in the project folder. With the project saved as `Motor.esp`, that is `folder/Motor.xml`. This pins the default shown to the user, not just the default written by `DoWork`.

After the run, `MotorDevice.xml` must contain `<Name LcId="1033">MyDevice</Name>` and `<Index>#x6000</Index>`, the same markers the first test uses. `Motor.xml` must not exist in the project folder, and the sources must still be in `Src`. Suppose the worker ignored the box and wrote the default: today no test would notice, and with the new case the final `File.Exists` check on `Motor.xml` would fail.

Take the failing run as an example. Under the present lines, with `tbEsiFile` set to `folder/ESI/Motor.xml` and no `ESI` folder, the loop waits for `btnCancel.Enabled` and `finishedShown` stays false. Under the new helper the same run exits on the same condition, since the finished dialog never appears. `StartAndWait` returns false and the assertion holds.

For a successful run with documentation on, the old loop would probably have spun until its sixty second limit if the buttons stayed locked. The new loop returns true as soon as the finished dialog has been closed.

The rest of the file stays as it is. `NewProject` is unchanged, and so is the reflection `Invoke` helper that the new code still uses for `btnStart_Click`. The first three tests are untouched, and no new imports are needed. `Timer`, `Button`, `Control` and `Form` come from `System.Windows.Forms`, and `OfType` and `ToArray` from `System.Linq`, both already imported.

@@ -78,6 +78,54 @@
         }
 
         [Fact]
+        public void GenerateWithDocumentationAlsoWritesTheHelpFile()
+        {
+            string folder;
+            SlaveProject project = NewProject(true, out folder);
+            string output = Path.Combine(folder, "Src");
+
+            using (GenerateFilesDialog dialog = new GenerateFilesDialog(project, project.Options))
+            {
+                dialog.Show();
+                // A successful run ends with the finished dialog.
+                Assert.True(StartAndWait(dialog));
+            }
+
+            Assert.Contains("HW_Init();", File.ReadAllText(Path.Combine(output, "ecatappl.c")));
+            Assert.True(File.Exists(Path.Combine(folder, "Motor.xml")));
+            // The help file is named after the project and lies in the project folder; Doxygen's
+            // temporary folder is gone again.
+            Assert.True(File.Exists(Path.Combine(folder, "Motor.chm")));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "EtherCATSourceCodeDocumentation")));
+        }
+
+        [Fact]
+        public void GenerateWritesTheEsiFileWhereTheUserChoseIt()
+        {
+            string folder;
+            SlaveProject project = NewProject(false, out folder);
+            string esiFolder = Path.Combine(folder, "ESI");
+            Directory.CreateDirectory(esiFolder);
+            string esiFile = Path.Combine(esiFolder, "MotorDevice.xml");
+
+            using (GenerateFilesDialog dialog = new GenerateFilesDialog(project, project.Options))
+            {
+                dialog.Show();
+                // Load offers the ESI file named after the project in the project folder.
+                Assert.Equal(Path.Combine(folder, "Motor.xml"), FindControl(dialog, "tbEsiFile").Text);
+                FindControl(dialog, "tbEsiFile").Text = esiFile;
+                Assert.True(StartAndWait(dialog));
+            }
+
+            string esi = File.ReadAllText(esiFile);
+            Assert.Contains("<Name LcId=\"1033\">MyDevice</Name>", esi);
+            Assert.Contains("<Index>#x6000</Index>", esi);
+            // Only the chosen file is written; the sources still go to Src.
+            Assert.False(File.Exists(Path.Combine(folder, "Motor.xml")));
+            Assert.True(File.Exists(Path.Combine(folder, "Src", "ecatappl.c")));
+        }
+
+        [Fact]
         public void DocumentationStepCompilesTheDoxygenPagesIntoTheHelpFile()
         {
             string folder;
@@ -165,30 +213,53 @@
             using (GenerateFilesDialog dialog = new GenerateFilesDialog(project, project.Options))
             {
                 dialog.Show();
-                dialog.Controls.Find("tbEsiFile", true)[0].Text = Path.Combine(folder, "ESI", "Motor.xml");
-                bool finishedShown = false;
-                Timer timer = new Timer();
-                timer.Interval = 100;
-                timer.Tick += delegate
-                {
-                    foreach (CreateFileFinishedDialog finished in Application.OpenForms.OfType<CreateFileFinishedDialog>().ToArray())
-                    {
-                        finishedShown = true;
-                        finished.Close();
-                    }
-                };
-                timer.Start();
-                Invoke(dialog, "btnStart_Click", dialog, EventArgs.Empty);
-                Button cancel = (Button)dialog.Controls.Find("btnCancel", true)[0];
-                for (DateTime end = DateTime.Now.AddSeconds(60); !cancel.Enabled && DateTime.Now < end; System.Threading.Thread.Sleep(10))
-                    Application.DoEvents();
-                timer.Stop();
+                FindControl(dialog, "tbEsiFile").Text = Path.Combine(folder, "ESI", "Motor.xml");
+                bool finishedShown = StartAndWait(dialog);
 
                 Assert.True(File.Exists(Path.Combine(output, "ecatappl.c")));
                 Assert.False(finishedShown);
-                Assert.Contains("Exception during file generation.", dialog.Controls.Find("rtbProgressLogger", true)[0].Text);
-                Assert.True(dialog.Controls.Find("btnStart", true)[0].Enabled);
-            }
+                Assert.Contains("Exception during file generation.", FindControl(dialog, "rtbProgressLogger").Text);
+                Assert.True(FindControl(dialog, "btnStart").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Clicks start on a shown dialog and runs the message loop until the run has ended: the
+        /// buttons are unlocked again, or the finished dialog has come up, which is closed.
+        /// Returns whether the finished dialog was shown.
+        /// </summary>
+        private static bool StartAndWait(GenerateFilesDialog dialog)
+        {
+            bool finishedShown = false;
+            Timer timer = new Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                foreach (CreateFileFinishedDialog finished in Application.OpenForms.OfType<CreateFileFinishedDialog>().ToArray())
+                {
+                    finishedShown = true;
+                    finished.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                Invoke(dialog, "btnStart_Click", dialog, EventArgs.Empty);
+                Button cancel = (Button)FindControl(dialog, "btnCancel");
+                for (DateTime end = DateTime.Now.AddSeconds(60); !cancel.Enabled && !finishedShown && DateTime.Now < end; System.Threading.Thread.Sleep(10))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            return finishedShown;
+        }
+
+        private static Control FindControl(Form dialog, string name)
+        {
+            return dialog.Controls.Find(name, true)[0];
         }
 
         private static void Invoke(object target, string method, params object[] args)
